When a city starts a war, nothing records why, and when an alliance envoy cannot find a route it silently never sets out. Both outcomes should show up in the Unity log with the cities involved and the relevant details, without changing game behaviour.

Two outcomes here are hard to diagnose from a running game. When a war starts, the code raises Esteem needs for both cities and calls CreateAndAttack with only the final reason, so the modifier that led to it is lost. When FindPath leaves the list empty, SpawnDiplomat simply returns. That second case matters more than it looks, because the sendingDiplomat flags are set on both opinions before the call and this branch does not clear them, so the two cities probably stop sending envoys afterwards with no hint as to why.

For wars I want the inputs next to the result. Ambition probably covers several different situations, so the reason alone says little. Suppose Aster attacks Birch for Ambition, with BorderTransgression at -30 as the worst modifier and a doctrine match bonus of -40. Today the log stays empty. With the new line it reads "Aster declares war on Birch: reason Ambition, worst modifier BorderTransgression (-30), doctrine match bonus -40". With no negative modifier, the same line shows Undefined (0), which separates the two cases. I log before CreateAndAttack so the explanation is already written if that call throws.

The missing path gets a warning instead of an ordinary message, since an envoy was approved and then lost. An empty path from Aster to Birch returns without a trace now; afterwards it still returns, but names both cities and says the flags stay set. I considered clearing the flags and returning the borrowed list to the pool there, but that alters how often envoys are attempted and deserves its own decision. A path with any points in it logs nothing.

Both messages pass this component as context, which helps if city objects share a name. DoctrineMatchBonus is evaluated once more for the message; it is probably a plain calculation, but I still have to check that it has no side effects. A test should expect one log entry per war started and one warning for an empty path, with the war arguments and the early return as they are.

@@ -136,6 +136,17 @@
             opinion.ourCity.needs.ActionDoneForAll(Need.Esteem, 1);
             opinion.theirCity.needs.ActionDoneForAll(Need.Esteem, 1);
 
+            // The reason alone does not tell why it was picked, so its inputs are logged with it.
+            // Logged before the war is created so the line is there even if that call fails.
+            Debug.Log(string.Format(
+                "{0} declares war on {1}: reason {2}, worst modifier {3} ({4}), doctrine match bonus {5}",
+                thisCity.name,
+                opinion.theirCity.name,
+                reason,
+                affectedBy,
+                highestModiferValue,
+                opinion.DoctrineMatchBonus()), this);
+
             Map.current.war.CreateAndAttack(thisCity, opinion.theirCity, reason);
         }
     }
@@ -181,6 +192,12 @@
 
         if (path.Count == 0)
         {
+            // TrySendAllianceEnvoy has already flagged both opinions and nothing here clears them,
+            // so the warning says which two cities are affected.
+            Debug.LogWarning(string.Format(
+                "No path for alliance envoy from {0} to {1}; sendingDiplomat stays set on both opinions",
+                thisCity.name,
+                theirCity.name), this);
             return;
         }
 
